If anything goes wrong while a scan runs, the scanner window gets stuck. The status line keeps saying "Scanning...", the Scan button stays disabled, and nothing says the scan failed. The only way to search again is to close and reopen the window. The same silent failure happens when the window is closed while a scan is still running.

A scan should always end in a usable state. When it fails, the status line should show why and the Scan button should come back. Closing the window mid-scan should simply stop the work without an error.

Today the Scan button reads the search options, clears the list, sets the status to "Scanning..." and disables itself. It then starts scanFile through workerFunctionDelegate.BeginInvoke, passing null for both the callback and the state. scanFile does the search and sends each result back with lb_Result.Invoke. At the very end it makes two more Invoke calls: one writes the "Scanned. Entries found: " count and one turns the button back on. Only that final call ever re-enables the button, so the window recovers only if the whole method runs to its last line.

Nothing in scanFile protects that path. An exception from Nodes.findNodes, from NodePathCreator.CreatePath, from the Substring or from any Invoke ends the worker early. Because the delegate runs asynchronously and EndInvoke is never called, the exception is stored in the async result and never seen. The user gets no message, the status still reads "Scanning..." and the button stays disabled for good.

One of those failures comes from this file's own lines. The path is cut with path.Substring(0, path.Length - 1). If CreatePath ever returns an empty string, that becomes Substring(0, -1), which throws ArgumentOutOfRangeException on the first such node and strands the window. For a path like "root|child|" the call gives "root|child" and works. The trim is only unsafe when there is nothing to drop. I guard it with path.Length > 0, so every non-empty path is shortened exactly as before and an empty one is listed as it is. I do not switch to trimming only a trailing "|". That would change what is listed whenever a path does not end in the separator, and the comment promises to drop the last character, not a particular one.

The second source of failure is closing the window while a scan runs. After the form is disposed, lb_Result.Invoke throws ObjectDisposedException. If the handle is already gone it throws InvalidOperationException instead. Either way the worker dies with an exception nobody observes. That is mostly harmless. I add a small private helper, invokeOnUiThread. It returns false without running the action when the form is disposed or has no handle. It also returns false when Invoke throws ObjectDisposedException, or throws InvalidOperationException while the form is disposed or handleless. Any other InvalidOperationException is rethrown, so a real fault inside the action is not hidden. When adding a result returns false, scanFile just returns, because there is no list left to fill.

For real scan failures I wrap the search and the result loop in try/catch and build the final status text in both branches. A successful run gets the same "Scanned. Entries found: " plus count as now. A failed run gets "Scan failed: " followed by the exception's message. The status text and the re-enabled button then go out in one marshalled call placed after the try/catch, so they happen whether the scan finished or failed. Today these are two separate Invokes, status first and then the button. Doing both in one action keeps that order and removes a window where one could succeed and the other not.

The callback argument of BeginInvoke suggests another route: pass asyncWorkerFunction.EndInvoke as the callback so exceptions are finally observed. I decide against it. EndInvoke rethrows on a thread-pool thread, and an unhandled exception there ends the whole process. That is a much worse outcome than a stuck dialog and would take the open save down with it. Handling the error inside scanFile, where the status label can still be updated, turns the failure into something the user can read and retry. A BackgroundWorker or a Task would also work, but that means rewiring the button handler and designer events. The fix only needs the worker to finish cleanly, so I keep the existing delegate.

I also considered setting a flag in a form-closing override so the worker stops early. The disposed check in the helper already covers this. It needs no new field shared between threads and no event wiring outside this file. There is still a race where the form is disposed between the IsDisposed check and the Invoke. That case lands in the catch blocks, which is why the helper checks and also catches.

Edge cases follow from this. If findNodes returns an empty list, the loop does nothing and the status reads "Scanned. Entries found: 0", as before. If findNodes itself throws, no results are listed, the status shows the failure message and the button comes back. If the failure happens partway through the loop, the results already added stay in the list. The status explains that the scan failed, so the partial list is not mistaken for a complete one. If the window is closed, the final status call returns false quietly and the worker ends. The status text is captured in a local that C# sees as assigned on every path that reaches the final call, because the early return inside the try leaves the method before that call.

Some comments have to change with this. The header says scanFile marshals each result, the count and the re-enabled button through Invoke. It now needs to say the button comes back after a failure too, and that results stop once the window is closed. The summary on b_Scan_Click says scanFile re-enables the button, and should now say this happens whether the scan succeeds or fails. The comment on the trim needs to mention that an empty path is left alone.

The class's public surface does not change. The constructor signature, InterfaceViewerScanner, workerFunctionDelegate and the public goToTreeNode contract stay as they are. The owner still constructs the scanner with a ParentNode and itself, and a test that pulls windowScanner out of the viewer still gets a Window_Scanner.

A test should cover three things. First, a scan whose search throws must finish with the button enabled and a status that starts with "Scan failed: ". Second, a scan that hits a node whose created path is empty must list it as an empty entry and report the correct count, not stall. Third, a normal scan must still list "root|child" for a path created as "root|child|" and report the number of matches.

@@ -1,8 +1,9 @@
 /*
  * Searches the tree under rootNode for text and lists each match's path so the user can jump to
  * it. The scan button reads the options on the UI thread and starts scanFile asynchronously
- * through a delegate. scanFile marshals each result, the final count and the re-enabled button
- * back through Invoke. Double-clicking a result passes its path to the owner.
+ * through a delegate. scanFile marshals each result, then the final count or the failure message
+ * together with the re-enabled button, back through Invoke; it stops quietly once the window has
+ * been closed. Double-clicking a result passes its path to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// <summary>
         /// Inputs are read here, before the worker starts, because WinForms controls belong to the
         /// UI thread. Disabling the button stops a second scan from mixing its results in until
-        /// scanFile re-enables it.
+        /// scanFile re-enables it, which it does whether the scan succeeds or fails.
         /// </summary>
         private void b_Scan_Click(object sender, EventArgs e)
         {
@@ -54,28 +55,40 @@
 
         private void scanFile(String searchText, bool wholeWord)
         {
-            List<EsfNode> listNodes = Nodes.findNodes(rootNode, searchText, wholeWord);
+            String statusText;
 
-            foreach (EsfNode node in listNodes)
+            try
             {
-                String path = NodePathCreator.CreatePath(node, "|");
+                List<EsfNode> listNodes = Nodes.findNodes(rootNode, searchText, wholeWord);
 
-                // Drops the last character of the created path before it is listed.
-                path = path.Substring(0, path.Length - 1);
+                foreach (EsfNode node in listNodes)
+                {
+                    String path = NodePathCreator.CreatePath(node, "|");
 
-                lb_Result.Invoke(new Action(() =>
-                {
-                    lb_Result.Items.Add(path);
-                }));
+                    // Drops the last character of the created path before it is listed; an empty
+                    // path has nothing to drop and is listed as it is.
+                    if (path.Length > 0)
+                        path = path.Substring(0, path.Length - 1);
+
+                    // Once the window is gone there is nowhere left to list results, so stop.
+                    if (!invokeOnUiThread(new Action(() =>
+                    {
+                        lb_Result.Items.Add(path);
+                    })))
+                        return;
+                }
+
+                statusText = "Scanned. Entries found: " + listNodes.Count.ToString();
+            }
+            catch (Exception exception)
+            {
+                statusText = "Scan failed: " + exception.Message;
             }
 
-            l_Status_Text.Invoke(new Action(() =>
+            // Runs whether the scan finished or failed, so the button never stays disabled.
+            invokeOnUiThread(new Action(() =>
             {
-                l_Status_Text.Text = "Scanned. Entries found: " + listNodes.Count.ToString();
-            }));
-
-            b_Scan.Invoke(new Action(() =>
-            {
+                l_Status_Text.Text = statusText;
                 b_Scan.Enabled = true;
             }));
         }
@@ -107,5 +120,33 @@
                 interfaceViewerScanner.goToTreeNode(treeNodePath);
             }
         }
+
+        /// <summary>
+        /// Runs the action on the UI thread. Returns false, without running it, once the window has
+        /// been closed and disposed, which can happen while a scan is still running.
+        /// </summary>
+        private bool invokeOnUiThread(Action action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return false;
+
+            try
+            {
+                Invoke(action);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke throws this when the handle was destroyed between the check and the call.
+                if (IsDisposed || !IsHandleCreated)
+                    return false;
+
+                throw;
+            }
+        }
     }
 }
